The endpoint that lists the step logs of a test case log always sends back every one. For a long automated run that is a lot of data when a client only wants to show the first few steps. Let callers ask for part of the list with optional `skip` and `take` query values. When either is given, return only that part, in the order the list has today, and report the full number of step logs in an `X-Total-Count` response header. A negative `skip` or a `take` below one should get a 400. Requests with neither value must behave as they do now.

The list action takes one query value, testCaseLogId, hands it to the step log service and wraps whatever comes back in Ok. Nothing in the signature lets a caller say how much of the collection it wants, so the size of the response is set entirely by how many steps the run recorded. A client that shows ten steps at a time still downloads and parses the whole set for each screen. Query values the action does not declare are simply ignored, so adding skip or take to the URL today changes nothing.

Two nullable integers, skip and take, fit this action best. They come from the query string just as testCaseLogId does, they need no new type, and either works without the other: take alone gives the first steps, skip alone gives the tail. A page number with a page size would force a default size and an argument about whether pages start at zero or one. A wrapper object holding items and a total would change the body from an array to something else, which would break every client that reads the array now.

The total still has to reach the client, because a short array alone does not say whether more steps follow. A response header carries it without touching the body, and X-Total-Count is a widely used name for this. I set it only when a window is requested, so a plain request keeps both its body and its headers. The count is taken before the cut; counting the window would only tell the caller what the array length already shows.

Take a test case log with five step logs. A request with skip=2 and take=2 gets all five under the present code. Under the new code it gets the third and fourth, with X-Total-Count set to 5. With skip=4 and take=10 the answer is the fifth log alone, again with a total of 5. With neither value, both versions return the same collection the service handed over, because the new code returns it before any copying or counting.

The edges need a decision each. A skip past the end is not an error: it yields an empty array with status 200 and the true total, which is what a client paging forward expects at the end. A negative skip or a take of zero or less has no sensible meaning, and LINQ would quietly treat the former as zero and the latter as nothing. Range attributes on the parameters reject them instead, and since the class carries ApiController, a failed range should produce a 400 before the action body runs. A null passes the range check, so leaving a value out stays valid.

I considered pushing the window down into the service so that the database reads fewer rows. That would need a new member on the service interface and a change in its implementation, which is a larger step than this endpoint needs. The limit of my choice should be stated plainly: the service call is the same as before, so the saving is in what is serialised and sent, and probably not in the query. If the query later proves to be the expensive part, the same two query values can be passed down without clients noticing.

A window is only useful if the order is the same from one request to the next. The action does not sort now, and I do not add a sort, because that could alter the order clients see. Skip and take follow whatever order the service gives. It still has to be checked that the service orders the step logs explicitly, since otherwise two windows could overlap or miss a step.

For existing users the additions are compatible in source: both new parameters default to null, so code that calls the action with only the id still compiles. One difference is worth knowing: a client that already sends a stray skip or take, ignored today, will now have it honoured. Browser clients on another origin will also probably need the new header exposed through the cross-origin settings before script can read it, which is a matter for the host configuration.

Tests should pin the plain call first: same collection instance, no count header. Then the five-log example with both values, each value alone, and a skip beyond the end, checking items and header together. Those need a controller context with an HTTP context, because the window path writes to Response. The 400 cases belong in a test that goes through the HTTP pipeline, since calling the method directly bypasses the range checks. The comments that say everything is returned as is also have to be brought into line.

@@ -3,8 +3,13 @@
  * id, the other lists the logs of a test case log. The class-level attributes apply to both
  * actions, requiring a signed-in user and the test-executions OAuth scope. Each action also
  * requires execution-read permission on the project. Each action passes its key straight to the
- * injected step log service and returns the result with a 200 response.
+ * injected step log service and returns the result with a 200 response. The list action can also
+ * cut the result down to a window of step logs, and then reports the full count in a response
+ * header.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Asp.Versioning;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +30,10 @@
 /// Neither action takes the {projectId} route segment as a method parameter; it is still part of
 /// every URL this controller serves.
 /// </summary>
+/// <remarks>
+/// Because of [ApiController], a query value outside its declared range is answered with a 400
+/// response and the action does not run.
+/// </remarks>
 [ApiVersion("2.0")]
 [Route("api/v{version:apiVersion}/{projectId}/[controller]")]
 [ApiController]
@@ -36,6 +45,11 @@
 [EndpointSeverity(Severity.Egale)]
 public class TestStepLogsController : AuthorizableControllerBase<TestStepLogsController>
 {
+    /// <summary>
+    /// Response header that carries the number of step logs before the window is cut.
+    /// </summary>
+    private const string TotalCountHeaderName = "X-Total-Count";
+
     private readonly ITestStepLogService _testStepLogService;
 
     /// <summary>
@@ -63,17 +77,41 @@
     }
 
     /// <summary>
-    /// Gets all test step logs of a test case log
+    /// Gets the test step logs of a test case log, either all of them or a window
     /// </summary>
+    /// <remarks>
+    /// With neither skip nor take, every step log is returned. With either one, only that window is
+    /// returned, and the X-Total-Count response header holds the full number of step logs.
+    /// </remarks>
+    /// <param name="testCaseLogId">The id of the test case log</param>
+    /// <param name="skip">How many step logs to leave out from the start, zero or more</param>
+    /// <param name="take">The most step logs to return, one or more</param>
     /// <response code="200">Returns the test step logs</response>
+    /// <response code="400">If skip is negative or take is less than one</response>
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [HasPermissionOnProject(RbacPermissionNameConstants.TestExecutionRead)]
-    public async Task<ActionResult<IEnumerable<TestStepLogDto>>> GetByTestCaseLogId([FromQuery] Guid testCaseLogId)
+    public async Task<ActionResult<IEnumerable<TestStepLogDto>>> GetByTestCaseLogId(
+        [FromQuery] Guid testCaseLogId,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
-        // The key comes from the query string, and whatever collection the service returns is sent
-        // back as is.
+        // The key comes from the query string. Without a window, whatever collection the service
+        // returns is sent back as is.
         var testStepDtos = await _testStepLogService.GetByTestCaseLogId(testCaseLogId);
-        return Ok(testStepDtos);
+        if (skip is null && take is null)
+        {
+            return Ok(testStepDtos);
+        }
+
+        // The count is taken before the cut, so a caller can tell whether more step logs follow.
+        var allStepDtos = testStepDtos.ToList();
+        Response.Headers[TotalCountHeaderName] = allStepDtos.Count.ToString(CultureInfo.InvariantCulture);
+
+        var window = allStepDtos
+            .Skip(skip ?? 0)
+            .Take(take ?? allStepDtos.Count)
+            .ToList();
+        return Ok(window);
     }
 }
